An item that is already tracked keeps the end time it was first registered with. If its period is later extended or shortened, registering it again is skipped, so the expiry order and the earliest end time go on reflecting the old date, and an item that no longer has an end time stays listed. Callers need a way to bring a tracked item in line with its current period, without having to know where the item is kept. They should learn whether anything changed, and a changed item should be open to notification again. Registering items must behave as it does today.

Insert copies item.Period.EndTime into the ExpireData entry, and that copy is what the list is ordered by. Its comment says that an itemNo which is already tracked is skipped, so a second Insert of the same item leaves one entry. That is sensible as protection against double registration, but it also means the copied end time is frozen at the first Insert. If the period of the item changes afterwards, nothing in the tracker follows it.

Take item 7001 ending at 09:00 and item 7002 ending at 12:00. The order is 7001, 7002 and firstEndTime is 09:00 once SortList has been read. Now 7001 is extended to 15:00. Calling Insert for it again changes nothing: the entry still says 09:00 and still heads the list. The per-frame updater probably uses that head to decide that something has expired, since it compares the server time with firstEndTime, so a stale 09:00 is more than a display flaw.

The second case is an item that stops qualifying. Insert returns early when item.Period.IsInfinite is true or when TermDate is not 0, and it does so without touching an entry that exists. If 7001 becomes infinite, a repeated Insert returns at the first check and the entry with 09:00 stays where it is. The same happens when TermDate goes from 0 to, say, 30.

The obvious candidate is to let Insert overwrite the end time when it finds the item. I decide against it. Insert is called from the bag, the suit, the pet deck, the storage and the transaction handling, and those calls get a skip today. Turning the skip into an update would also raise the question of whether the place should be overwritten, and it would change results for callers who ask for nothing new. A separate operation leaves them alone.

The other candidate is to tell callers to use Remove followed by Insert. That works only for a caller who knows the Place, because Insert takes it as its first argument, and code that handles a period extension probably has just the item in hand. It also builds a new entry and sets its name again, although only one date is different. So I add Refresh, which takes the Item alone and works on the entry that is already there, keeping its place and name.

Refresh looks the item up in tree by item.Base.ItemNo. If there is no entry it returns false and does nothing else. I do not want it to register the item on its own, because it has no place to record, and guessing Inventory would be wrong for a stored item. Registration stays the job of Insert.

If the entry exists, the next question is whether the item still qualifies. That rule is now spelled out as two checks inside Insert, and a second copy in Refresh could drift away from it. I move the rule into a small private helper, HasEndTime, which is false for an infinite period and otherwise true only when TermDate is 0. Insert asks the helper and returns on false, which gives the same answer as its two checks for every combination. Refresh asks it too, and on false it drops the entry through Remove and returns true.

For an item that still qualifies, I compare the stored end time with the current one. Equal values return false and leave the change flag alone, so a caller may use Refresh freely without forcing a new sort each time. Different values are written to the entry, changeData is set, and firstEndTime goes back to DateTime.MinValue until the next sort fills it in. In the example, Refresh for 7001 returns true, and the next SortList read gives 7002 at 12:00, then 7001 at 15:00, with firstEndTime at 12:00. The reset matters most for a shortened period, where the recorded earliest time would otherwise be too late until that read.

Storage entries need a thought because they are held in a second map. Insert adds the very same expireData object to storagetree, so writing the end time once is seen through both maps. There is no second write to forget, and a Clear that keeps storage items keeps the updated date. I leave a short comment at the assignment, since the sharing is easy to miss.

The notify lists are the less obvious part. The updater asks NotifyList whether it contains the item number, which probably means the user has already been told about this item. If 7001 was announced for 09:00 and then moves to 15:00, the old mark would probably suppress the announcement for the new date. So a second helper, ForgetNotify, takes the number out of both NotifyList and ExpireNotifyList, and Refresh calls it whenever it updates or drops an entry. I leave packetSendFlag untouched, because it concerns a request in progress and not a single item.

One caution is for the caller. Refresh can drop an entry, and that alters the list, so it must not be called while someone iterates over SortList with foreach, just as Remove must not. The comments also need care: the file header, the remark on changeData that names who sets it, and the summary of Insert all describe the set of operations, and each would be incomplete without the new one.

Tests should pin down the extension above with its new order and firstEndTime, a shortened period that moves an item to the head, and an unchanged period that returns false. They should also cover an untracked item that returns false and stays untracked, an item turned infinite or given a nonzero TermDate that disappears, and a storage item that keeps its new end time after Clear. A last pair should check that both notify lists lose the number after a change and keep it when nothing changed, and that a repeated Insert still leaves the first end time in place.

@@ -1,6 +1,7 @@
 /*
  * Tracks items with a finite end time so they can be shown in order of expiry. Insert registers
- * qualifying items, Remove drops them, and the SortList property re-sorts lazily. It sorts by
+ * qualifying items, Refresh takes over a changed period, Remove drops them, and the SortList
+ * property re-sorts lazily. It sorts by
  * endTime only when a change flag is set, and it records the earliest endTime in firstEndTime.
  * Items placed in Storage are mirrored in a second map so that Clear keeps them while discarding
  * everything else, and Static exposes one shared instance.
@@ -35,7 +36,7 @@
             }
 
             /// <summary>
-            /// Set by Insert and Remove and consumed by the SortList getter; while it is false, the
+            /// Set by Insert, Refresh and Remove and consumed by the SortList getter; while it is false, the
             /// getter returns the list as it stands.
             /// </summary>
             private bool changeData = false;
@@ -50,7 +51,8 @@
 
             /// <summary>
             /// Skips items with an infinite period or a nonzero TermDate, and skips an itemNo that
-            /// is already tracked, so inserting the same item twice leaves one entry. The
+            /// is already tracked, so inserting the same item twice leaves one entry with its first
+            /// end time; use Refresh to take over a changed period. The
             /// expireData built before these checks is discarded whenever one of them returns.
             /// </summary>
             public void Insert(Place place, Item item)
@@ -63,12 +65,7 @@
                 expireData.endTime = DateTime.MinValue;
                 expireData.expireDelete = flyweight.ExpirePeriodDelete;
                 
-                if (item.Period.IsInfinite == true)
-                {
-                    return;
-                }
-
-                if (0 != item.Period.TermDate)
+                if (false == HasEndTime(item))
                 {
                     return;
                 }
@@ -96,6 +93,45 @@
                     }
                 }
                 this.changeData = true;
+            }
+
+            /// <summary>
+            /// Takes over the current period of an item that is already tracked; its place and name
+            /// are kept. An item that no longer qualifies for Insert is dropped. Returns true if the
+            /// entry was updated or dropped, and false if the item is not tracked or its end time is
+            /// unchanged. A changed item also leaves both notify lists, so it can be notified again.
+            /// </summary>
+            public bool Refresh(Item item)
+            {
+                ulong itemNo = item.Base.ItemNo;
+
+                ExpireData expireData = null;
+                b8 check = this.tree.TryGetValue(itemNo, out expireData);
+                if (false == check)
+                {
+                    // The place is unknown here, so registering is left to Insert.
+                    return false;
+                }
+
+                if (false == HasEndTime(item))
+                {
+                    this.Remove(itemNo);
+                    this.ForgetNotify(itemNo);
+                    return true;
+                }
+
+                DateTime endTime = item.Period.EndTime;
+                if (expireData.endTime == endTime)
+                {
+                    return false;
+                }
+
+                // storagetree holds the same ExpireData object, so one assignment covers both maps.
+                expireData.endTime = endTime;
+                this.changeData = true;
+                this.firstEndTime = DateTime.MinValue;
+                this.ForgetNotify(itemNo);
+                return true;
             }
 
             /// <summary>
@@ -179,6 +215,25 @@
                 }
             }
 
+            /// <summary>
+            /// Only items with a finite period and a TermDate of zero are tracked.
+            /// </summary>
+            private static b8 HasEndTime(Item item)
+            {
+                if (item.Period.IsInfinite == true)
+                {
+                    return false;
+                }
+
+                return 0 == item.Period.TermDate;
+            }
+
+            private void ForgetNotify(ulong itemNo)
+            {
+                this.NotifyList.Remove(itemNo);
+                this.ExpireNotifyList.Remove(itemNo);
+            }
+
             public class LabelSort : IComparer<ExpireData>
             {
                 public int Compare(ExpireData left, ExpireData right)
